Repeatable drug names can only be laid out in two ways: form word first or form word last, with one chemical start and one chemical end. A language cannot leave the form word out, add a qualifier or place it elsewhere, because everything after the first layout entry is ignored. Each language should be able to describe the full layout of its repeatable names, and languages that say nothing new must keep exactly the names they have. Random names should also accept the chemical word lists in their layout, and a misspelled layout entry should be reported by name.

The two GetChemicalName overloads treat layout very differently. The random one walks every entry of order and lets each contribute a word. The repeatable one looks at order[0] and nothing else: if it is "type", the form word goes in front, otherwise it goes last. The rest is hard-wired as one word from chemicalStarts glued to one from chemicalEnds. So the claim in the header comment that the entries of order decide which parts appear is true only of the random names.

That matters because specs are kept per language, and word order is precisely what differs between languages. A language that wants a qualifier before the chemical word, or no form word at all, has no way to say so. Listing more entries in order has no effect on the repeatable names, and leaving "type" out of order still gets the form word appended at the end.

The obvious move is to make the repeatable overload walk order too, but I don't want that. Existing orders are written for the random names, so they probably name firstPart and secondPart, while the repeatable names draw from the chemical lists. Walking them directly would swap the vocabulary and rename existing drugs. Store code assigns its name from this overload with a sum and a type, and the value of a repeatable name is that the same sum keeps giving the same text. The repeatable names therefore get their own optional layout, chemicalOrder, beside order.

When chemicalOrder is null or empty, I fall back to the present rule, expressed as two fixed layouts: type, chemicalStarts, chemicalEnds when order[0] is "type", and chemicalStarts, chemicalEnds, type otherwise. Both then run through the same loop as a custom layout, so there is one way of assembling a repeatable name instead of two long concatenations beside a new path. When chemicalOrder has entries, order is not consulted for these names at all.

Spacing needs a rule of its own. Today the repeatable overload ignores includeSpaces: the start and end are always joined, and the form word is always set apart by a space. I keep that by putting a space between any two neighbouring parts except a chemicalStarts entry directly followed by chemicalEnds, which together form one word. Bringing includeSpaces in here would change the names of any spec that has it off, so I leave it to the random overload.

Take stringValue 7, form words powder, dust, flakes, starts Al, Be, Cor, Dex and ends ane, ol, ium, ide, ate. The indices are 7 % 3 = 1, 7 % 4 = 3 and 7 % 5 = 2. With an order that begins with firstPart, the present code returns "Dexium dust", and with "type" first it returns "dust Dexium". The new loop gives the same two strings when chemicalOrder is absent. If chemicalOrder is firstPart, type, chemicalStarts, chemicalEnds and firstPart holds raw and pure, 7 % 2 = 1 picks pure and the name becomes "pure dust Dexium". With only chemicalStarts and chemicalEnds listed it is simply "Dexium". Neither of those can be expressed today.

The random overload has a related gap. It resolves every entry other than "type" through GetField, but chemicalStarts and chemicalEnds are properties, so the lookup returns null and the following GetValue call fails with a null reference. An order of chemicalStarts, chemicalEnds, type therefore breaks today. Since both overloads need to turn an entry into a word list, I give them one shared lookup, and the random names gain the chemical lists along with it.

In that lookup I answer "type" and the two chemical lists directly and keep GetField for everything else, so firstPart and secondPart resolve as before. Looking up properties by reflection would also work, but direct references are cheaper for the default layouts, which need only those three entries. They also keep the two getters referenced from ordinary code, which is safer if a build strips members that are reached only by name.

Once the chemical lists are allowed in order, includeSpaces would split a start from its end and print "Dex ium". I apply the same joining rule there. It cannot alter any random name that works now, because an order containing either entry fails before it returns. For all other neighbours the test on an empty name and includeSpaces stays as it is, including the detail that an empty first word brings no leading space.

An entry that matches nothing is most likely a typo in language data, and a bare null reference says nothing about which word is wrong. The shared lookup throws an ArgumentException containing the entry instead. I prefer that to skipping the entry, since a silently shortened name is harder to notice. This is a change of exception type for the random overload, but only where it already fails.

Some limits stay. Every list is still indexed by the same number modulo its length, so naming a list twice in chemicalOrder repeats the same word. A negative number whose remainder is not zero still gives an invalid index, and an empty list still fails on the modulo. A form with no word list still resolves to null, and naming it still fails, although a layout without "type" no longer needs that list. Mixing the indices would widen the variety of names, but it would also rename everything, which is the opposite of what is wanted here.

Tests should first pin the default names: both settings of order[0], with includeSpaces on and off, comparing complete strings for a few numbers. Next come a custom layout with a qualifier, one without the form word, and an empty chemicalOrder falling back to the default. For the random overload, single-word lists make the outcome certain, so a test can check that start and end are joined while the form word is spaced, and that a misspelled entry appears in the exception message. It still has to be checked that whatever loads the specs fills the new field and accepts language data that lacks it.

@@ -2,12 +2,21 @@
  * Builds chemical-style drug names from word lists loaded into this object. GetThirdPartFromType
  * picks the word list for a drug form. The two GetChemicalName overloads then combine that list
  * with the other parts. The first overload is repeatable for a given number, while the second
- * draws random words. The entries of order decide which parts appear and in what sequence.
+ * draws random words. The entries of order decide which parts appear in the random names and in
+ * what sequence. The entries of chemicalOrder do the same for the repeatable names.
  */
 using UnityEngine;
 
 public class NameSpec {
+  private static readonly string[] typeFirstOrder = {"type", "chemicalStarts", "chemicalEnds"};
+  private static readonly string[] typeLastOrder = {"chemicalStarts", "chemicalEnds", "type"};
+
   public string[] order;
+  /// <summary>
+  /// Optional layout of the repeatable names. It takes the same entries as order. When it is
+  /// missing or empty, the form word goes first if order starts with "type", and last otherwise.
+  /// </summary>
+  public string[] chemicalOrder;
   public bool includeSpaces;
   public string[] firstPart;
   public string[] secondPart;
@@ -30,6 +39,48 @@
   public string[] chemicalEnds {get; set;}
 
   public NameSpec() {
+  }
+
+  /// <summary>
+  /// The layout for repeatable names: chemicalOrder if it has entries, else one of the two defaults.
+  /// </summary>
+  private string[] GetChemicalOrder() {
+    if (chemicalOrder != null && chemicalOrder.Length > 0) {
+      return chemicalOrder;
+    }
+    if (order[0] == "type") {
+      return typeFirstOrder;
+    }
+    return typeLastOrder;
+  }
+
+  /// <summary>
+  /// Finds the word list that a layout entry stands for. The value "type" gives the form list, the
+  /// chemical lists go by their own names, and any other value is read by reflection as a public
+  /// field of this object with that name.
+  /// </summary>
+  private string[] GetWordsForPart(string part, Drug.Type type) {
+    if (part == "type") {
+      return GetThirdPartFromType(type);
+    }
+    if (part == "chemicalStarts") {
+      return chemicalStarts;
+    }
+    if (part == "chemicalEnds") {
+      return chemicalEnds;
+    }
+    System.Reflection.FieldInfo field = this.GetType().GetField(part);
+    if (field == null) {
+      throw new System.ArgumentException("Unknown name part: " + part);
+    }
+    return (string[])field.GetValue(this);
+  }
+
+  /// <summary>
+  /// A chemical start directly followed by a chemical end forms one word, so no space splits them.
+  /// </summary>
+  private static bool FormsOneWord(string previousPart, string part) {
+    return previousPart == "chemicalStarts" && part == "chemicalEnds";
   }
 
   /// <summary>
@@ -87,32 +138,37 @@
   /// <summary>
   /// The same stringValue indexes every array modulo its length, so a given number always yields
   /// the same name. For example, 7 with 3 form words, 4 starts and 5 ends picks indices 1, 3 and 2.
-  /// Only order[0] is checked: "type" puts the form word in front, and anything else puts it last.
+  /// The parts follow chemicalOrder, or the default layout without it. A space goes between parts
+  /// whatever includeSpaces says, except between a chemical start and the end that follows it.
   /// </summary>
   public string GetChemicalName(int stringValue, Drug.Type type) {
-    string[] thirdParts = GetThirdPartFromType(type);
-    if (order[0] == "type") {
-      return thirdParts[stringValue % thirdParts.Length] + " " + chemicalStarts[stringValue % chemicalStarts.Length] + chemicalEnds[stringValue % chemicalEnds.Length];
+    string chemicalName = string.Empty;
+    string previousPart = null;
+    foreach(string part in GetChemicalOrder()) {
+      if (previousPart != null && !FormsOneWord(previousPart, part)) {
+        chemicalName += " ";
+      }
+      string[] words = GetWordsForPart(part, type);
+      chemicalName += words[stringValue % words.Length];
+      previousPart = part;
     }
-    return chemicalStarts[stringValue % chemicalStarts.Length] + chemicalEnds[stringValue % chemicalEnds.Length] + " " + thirdParts[stringValue % thirdParts.Length];
+    return chemicalName;
   }
 
   /// <summary>
-  /// Each part in order contributes one random word. The value "type" draws from the form list, and
-  /// any other value is read by reflection as a public field of this object with that name. A space
-  /// goes between parts only when includeSpaces is set, never before the first one.
+  /// Each part in order contributes one random word from the list it stands for. A space goes
+  /// between parts only when includeSpaces is set, never before the first one and never between a
+  /// chemical start and the end that follows it.
   /// </summary>
   public string GetChemicalName(Drug.Type type) {
     string name = string.Empty;
+    string previousPart = null;
     foreach(string part in order) {
-      if (name != string.Empty && includeSpaces) {
+      if (name != string.Empty && includeSpaces && !FormsOneWord(previousPart, part)) {
         name += " ";
       }
-      if (part == "type") {
-        name += TWMath.GetRandomValueFromArray(GetThirdPartFromType(type));
-      } else {
-        name += TWMath.GetRandomValueFromArray((string[])this.GetType().GetField(part).GetValue(this));
-      }
+      name += TWMath.GetRandomValueFromArray(GetWordsForPart(part, type));
+      previousPart = part;
     }
     return name;
   }
